An exploding zombie's blast does all-or-nothing damage to the player. If the player is within 1.3 horizontal units when it goes off, they take the zombie's full damage. At 1.31 units they take nothing. Nothing between those extremes is possible.

Level designers want an option for the damage to shrink as the player gets farther from the blast. It should be configurable per zombie through a public `setDamageFalloff` call. The option must be off by default, so existing zombies behave exactly as they do now.

Both ways the zombie can explode must honour the option.

Two places in this class deal damage to the player. The first is `destroyZombie`, when it is called while both `selfDestruction` and `iAmDead` are set. The second is `verifiesPlayerInArea`, when the dead animation finishes and `iAmDead` is false. Both run the same sequence:
- set `contextZombie.damagePerson`,
- spawn the punch object at the mouth and vibrate the camera,
- measure the horizontal distance to the player,
- if that distance is at most `distanceToDamage`, call `decLifePerson(contextZombie.damage)` and spawn the splash.

So the damage is a step function. Any distance up to and including 1.3 gives the full `contextZombie.damage`, and anything beyond gives zero.

That step is the weakness. With the trigger distance at 1.2 and the damage radius at 1.3, a player who is already backing away when the fuse starts gets exactly the same hit as one standing on top of the zombie. Just past the edge, they get nothing at all. A falloff, with full damage close in and a reduced share towards the edge, gives a smoother and more readable blast. Because gameplay balance rests on the current numbers, it has to be opt-in.

The duplicated blast code decides how I build this. If I only changed the damage line in one of the two copies, the zombie that explodes via `destroyZombie` and the one that explodes when its animation ends would behave differently. That is a subtle inconsistency nobody would want. I therefore move the shared sequence into one private routine, `explodeNearPlayer`, and call it from both places.

The routine keeps the original order exactly: the `damagePerson` flag, punch, vibrate, distance, damage, splash. The one change is that the amount passed to `decLifePerson` comes from a new calculation instead of being `contextZombie.damage` directly. `verifiesPlayerInArea` still calls `contextZombie.zombieControllerReference.selfDestruction()` afterwards, outside the shared routine. That call belongs only to that path, because `destroyZombie` never issued it.

The calculation, `calculateExplosionDamage(dist)`, reads three new fields:
- `useDamageFalloff`, which defaults to false,
- `fullDamageDistance`, which defaults to 0.6,
- `minDamageFactor`, which defaults to 0.5.

When falloff is off, or the player is within `fullDamageDistance`, it returns `contextZombie.damage` unchanged. Otherwise it computes t as (dist − fullDamageDistance) / (distanceToDamage − fullDamageDistance), clamped to 0..1. It then scales the damage by `Mathf.Lerp(1f, minDamageFactor, t)`.

A linear ramp is the simplest shape that is easy to reason about in level design. Quadratic or curve-driven shapes would need more parameters and give little benefit at a radius of 1.3 units. `Mathf` is already used in this class for `Cos`, `Sin` and `Deg2Rad`, so `Lerp`, `Clamp` and `Clamp01` add no new dependency.

The option has to be configurable from outside, since the private fields are not reachable. I considered reading it from `ZombieContext` in `startZombie`. However, I would be inventing fields on a class this file does not own. The file already has public entry points that other code calls, so a public `setDamageFalloff(bool enabled, float fullDist, float minFactor)` on the behaviour is the contained choice. I also add `isDamageFalloffEnabled()` so callers can query the state without keeping their own copy.

The setter clamps its inputs:
- `minFactor` goes through `Mathf.Clamp01`, so the blast can never heal the player or do more than full damage.
- `fullDist` is clamped to 0..`distanceToDamage`.

The second clamp matters for the division. If `fullDamageDistance` equalled `distanceToDamage`, the range would be zero. I guard that case explicitly in the calculation by returning full damage, which is the sensible meaning of "full damage out to the edge". Since the range can never be negative after the clamp, the guard only needs to catch `range <= 0f`.

Here is an example with `contextZombie.damage` of 20, falloff enabled, full distance 0.6 and min factor 0.5.
- At 0.4 units, the player takes 20, as today.
- At 0.95 units, t is 0.35 / 0.7 = 0.5 and the factor is 0.75, so the player takes 15. Today they take 20.
- At exactly 1.3 units, t is 1 and the player takes 10. Today they take 20.
- At 1.31 units the outer check `dist <= distanceToDamage` still fails, so no damage and no splash, exactly as today.

With falloff left at its default of off, every one of those distances gives the same result as the present lines.

I do not touch the outer radius check. The splash effect still spawns whenever the player is within `distanceToDamage`, whatever the scaled amount. It marks "you were caught in the blast", which stays true even at reduced damage.

I also leave `distanceToExplode` alone. The trigger distance decides when the fuse starts, not how much damage lands. The summary above those two fields says the player "takes damage only if still within 1.3 units". That stays accurate, but it now needs a sentence saying that the amount may shrink with distance when the option is on. I update it.

The doc on `decLifePerson` currently says "Both explosion paths set it just before calling this method." After the change, the shared routine is what sets `damagePerson` and then calls `decLifePerson`. I reword the comment so it names the shared routine rather than implying two separate copies.

The block path needs no special handling. Touching a `DynamicBlock` before the path target starts self-destruction without setting `iAmDead`. The damage to the block itself is a direct `decLife` call with `contextZombie.damage`, which is contact damage and not distance-based, so I keep it as it is. The player-facing blast on that path goes through `verifiesPlayerInArea` when the animation ends, and therefore through the shared routine. Falloff applies to it automatically, which is the consistency I want.

A test should cover the following:
- With falloff off, damage equals `contextZombie.damage` at 0, 0.6, 1.0 and 1.3 units, and is absent at 1.31.
- With falloff on (0.6, 0.5), the same distances give 20, 20, about 14.29 and 10 for a damage of 20. At 1.0 units, t is 0.4 / 0.7 ≈ 0.571 and the factor is ≈ 0.714.
- `setDamageFalloff(true, 5f, 2f)` is clamped to a full distance of 1.3 and a factor of 1, and then gives full damage everywhere within range with no division by zero.
- Both the `destroyZombie` double-call path and the animation-end path deal the same scaled amount for the same distance.

@@ -90,10 +90,19 @@
 	private bool selfDestruction;
 	/// <summary>
 	/// These are horizontal distances. The explosion starts within 1.2 units of the player, and the
-	/// player takes damage only if still within 1.3 units when it goes off.
+	/// player takes damage only if still within 1.3 units when it goes off. When damage falloff is
+	/// enabled, the amount dealt inside that radius shrinks with distance.
 	/// </summary>
 	private float distanceToExplode = 1.2f;
 	private float distanceToDamage = 1.3f;
+	/// <summary>
+	/// Off by default, so the player takes full damage anywhere within distanceToDamage. When on,
+	/// the player takes full damage up to fullDamageDistance, and the damage then drops linearly to
+	/// minDamageFactor times full damage at distanceToDamage.
+	/// </summary>
+	private bool useDamageFalloff;
+	private float fullDamageDistance = 0.6f;
+	private float minDamageFactor = 0.5f;
 	/// <summary>
 	/// When this is set, the animation-driven explosion in verifiesPlayerInArea is skipped, and the
 	/// explosion effects are left to a later destroyZombie call.
@@ -262,6 +271,26 @@
 	}
 
 	/// <summary>
+	/// Turns distance-based damage falloff on or off. fullDist is clamped between 0 and the damage
+	/// radius, and minFactor is clamped between 0 and 1.
+	/// </summary>
+	/// <param name="enabled">If set to <c>true</c> the blast damage falls off with distance.</param>
+	/// <param name="fullDist">Horizontal distance up to which the player takes full damage.</param>
+	/// <param name="minFactor">Share of the damage dealt at the edge of the damage radius.</param>
+	public void setDamageFalloff(bool enabled, float fullDist, float minFactor){
+		useDamageFalloff = enabled;
+		fullDamageDistance = Mathf.Clamp(fullDist, 0f, distanceToDamage);
+		minDamageFactor = Mathf.Clamp01(minFactor);
+	}
+
+	/// <summary>
+	/// Whether the blast damage currently falls off with distance.
+	/// </summary>
+	public bool isDamageFalloffEnabled(){
+		return useDamageFalloff;
+	}
+
+	/// <summary>
 	/// Destroys the zombie.
 	/// </summary>
 	public override void destroyZombie(){
@@ -274,19 +303,7 @@
 			iAmDead = true;
 			contextZombie.myRigidbody.mass = contextZombie.massOnAttack; 
 		}else if(iAmDead){
-			contextZombie.damagePerson = true;
-			contextZombie.zombieControllerReference.InstantiateObject(contextZombie.specialObjects[0],
-			                                                          contextZombie.mouthPosition); // Instantiate Punch
-			// Vibrate
-			SmoothFollowCSharp.reference.vibrate();
-
-			float dist = UtilsClass.euclidianDistanceIgnoreY(contextZombie.zombieTransform.position,
-			                                                 contextZombie.playerTransform.position);
-
-			if(dist <= distanceToDamage){
-                decLifePerson(contextZombie.damage);
-                contextZombie.zombieControllerReference.InstantiateObject(contextZombie.playerTransform); // Instantiate Splash
-            }
+			explodeNearPlayer();
 		}else{
 			iAmDead = true;
 		}
@@ -585,23 +602,7 @@
 
 			 } // threshold
 		}else if(!iAmDead && !contextZombie.myAnimation.IsPlaying(contextZombie.deadAnimations[0])){
-			contextZombie.damagePerson = true;
-			contextZombie.zombieControllerReference.InstantiateObject(contextZombie.specialObjects[0],
-			                                                          contextZombie.mouthPosition); // Instantiate Punch
-			// Vibrate
-			SmoothFollowCSharp.reference.vibrate();
-
-			float dist = UtilsClass.euclidianDistanceIgnoreY(contextZombie.zombieTransform.position,
-			                                                 contextZombie.playerTransform.position);
-
-
-
-			if(dist <= distanceToDamage){
-
-				decLifePerson(contextZombie.damage);
-
-				contextZombie.zombieControllerReference.InstantiateObject(contextZombie.playerTransform); // Instantiate Splash
-			}
+			explodeNearPlayer();
 
 			// The zombie controller is asked to self-destruct after the effects and any damage.
 			contextZombie.zombieControllerReference.selfDestruction();
@@ -609,14 +610,61 @@
 	}
 
 	/// <summary>
-	/// Damage reaches the player only if damagePerson is set. Both explosion paths set it just
-	/// before calling this method.
+	/// Damage reaches the player only if damagePerson is set. explodeNearPlayer, which both
+	/// explosion paths use, sets it just before calling this method.
 	/// </summary>
 	private void decLifePerson(float damage){
 
 		if(contextZombie.damagePerson){
 			CharacterLifeController.lifeCharacterReference.decLife(damage);
 		}
+	}
+
+	/// <summary>
+	/// Sets off the blast shared by both explosion paths. It spawns the punch, vibrates, and, if the
+	/// player is within distanceToDamage, deals the (possibly reduced) damage and spawns the splash.
+	/// </summary>
+	private void explodeNearPlayer(){
+		contextZombie.damagePerson = true;
+		contextZombie.zombieControllerReference.InstantiateObject(contextZombie.specialObjects[0],
+		                                                          contextZombie.mouthPosition); // Instantiate Punch
+		// Vibrate
+		SmoothFollowCSharp.reference.vibrate();
+
+		float dist = UtilsClass.euclidianDistanceIgnoreY(contextZombie.zombieTransform.position,
+		                                                 contextZombie.playerTransform.position);
+
+		if(dist <= distanceToDamage){
+
+			decLifePerson(calculateExplosionDamage(dist));
+
+			contextZombie.zombieControllerReference.InstantiateObject(contextZombie.playerTransform); // Instantiate Splash
+		}
+	}
+
+	/// <summary>
+	/// Damage for a player at the given horizontal distance. Without falloff, or within
+	/// fullDamageDistance, it is the full damage. Beyond that it drops linearly to minDamageFactor
+	/// times full damage at distanceToDamage. For example, with 20 damage, 0.6 and 0.5, a player at
+	/// 0.95 units takes 15.
+	/// </summary>
+	/// <returns>The damage to deal.</returns>
+	/// <param name="dist">Horizontal distance to the player.</param>
+	private float calculateExplosionDamage(float dist){
+		float damage = contextZombie.damage;
+
+		if(!useDamageFalloff || dist <= fullDamageDistance){
+			return damage;
+		}
+
+		float range = distanceToDamage - fullDamageDistance;
+		if(range <= 0f){
+			return damage;
+		}
+
+		float t = Mathf.Clamp01((dist - fullDamageDistance) / range);
+
+		return damage * Mathf.Lerp(1f, minDamageFactor, t);
 	}
 
 	/// <summary>
